The divide-room wall tool still spells simple things out in an old, long-winded way. Read-only properties take a full accessor block to return one field, the defaults arguments and the wall's property list are built up statement by statement, and the choice between separate and chained point pairs is two independent checks of the same value. The parts that matter are hard to pick out. Bring these spots to the compact form already used in places here. Drawing behaviour, default values and everything callers read from the tool must stay exactly as they are.

The tool's real job is small: take point pairs, insert a wall for each, then decide whether the next wall starts fresh or continues from the last point. The code around that job is heavier than it needs to be. Nothing computes a wrong value, so I treat this purely as a readability change, and the bar is that every observable result stays identical.

The most visible weight is in the public properties. WallProps, LayoutProps, StoryLevel and StoryHeight each spend seven lines returning one field, and Properties spends eight including its comment. I turn them into expression-bodied properties. The names, types and public access stay, and they remain get-only, so the cursor class, which reads StoryLevel and StoryHeight from the tool, compiles and gets the same doubles. Auto-properties would be the other modern choice, but they would replace the backing fields, and some of those are protected state that a derived tool may use, so I keep the fields.

Properties deserves a little care because its comment carries a real fact: every read builds a new two-item list. With an expression body there is no accessor block to hold that comment, so it moves above the declaration and still reads true. It would be a mistake to take the shorter form as an invitation to use an initialised auto-property, since that would create the list once and hand out the same instance. The arrow form evaluates on every read, just as the getter does now.

The second spot is the choice on cursorType once Count is 2. Today there are two separate if statements testing the same field, one for TwoPoints and one for TwoPointsSequenced. A reader has to work out that they are exclusive, and that the first branch setting Count to 0 does not disturb the second test. A switch on cursorType says directly that this is one decision with two named outcomes. An else-if would also show exclusivity, but it would repeat the comparison and hide that the field is the subject.

Take TwoPoints with clicks at (0,0,0) and (5,0,0). When the second click brings Count to 2, the present code enters the first if, sets Count to 0, then tests for TwoPointsSequenced and skips it. Under the switch, the TwoPoints case sets Count to 0 and breaks. Either way Count ends at 0 and the next wall needs two new clicks, which is what the comment above the block promises.

Now take TwoPointsSequenced with the same clicks. The present code skips the first if, enters the second, sets Count to 1 and makes StartPoint the point (5,0,0). The switch reaches its second case and does the same two assignments in the same order. A third click at (5,3,0) then completes a pair from (5,0,0) to (5,3,0) in both versions, so the chain still gives walls A-B and B-C.

There is one edge to preserve: a cursorType that is neither of the two. Today neither if matches and Count simply stays at 2. A switch without a default section behaves the same, so I leave the default out deliberately. Throwing there might look tidier, but it would be a new failure for a value the tool tolerates now, and that is not what this change is for.

The defaults for missing property sets are read through a temporary named args that is created, given its ConfigCategory on the next line and then passed on. The same three steps appear once for wallProps and once for layoutProps. An object initializer inside the ReadDefaults call makes it plain that the arguments exist only for that call and have only this one member set here. The evaluation order is kept as well: the object is constructed, the category is looked up and assigned, and only then does ReadDefaults run. If the lookup throws, ReadDefaults is still never reached.

I considered folding those two blocks into a shared helper, since they differ only in which property set they use. That helper would need a parameter type accepted by both GetCategoryName and ReadDefaults, so it would depend on the class hierarchy of the property sets, and I would have to confirm that first. It would also be a restructuring instead of an idiom change. Two short initializers side by side are easy enough to compare, so I stop there.

The list handed to the new wall gets the same treatment. It is created empty and then filled with two Add calls, while the Properties getter already builds the same pair with a collection initializer. Using that form here gives the same two entries, wallProps first and layoutProps second, because the initializer calls Add in order. I do not read Properties instead, even though it would yield an equal list today: it is an override, a derived tool could override it again, and the wall would then silently receive something else.

The result of the base TransferPoint call is held in mouseLClickReturnValue, which is read once, in the condition right after it. I put the call straight into that condition. The comment explaining that the base class counts clicks and that Result.End marks the second point then sits directly on the test it explains. The base method is still called exactly once per point, before anything else in the method, so click counting is untouched.

One thing to check is the language version: expression-bodied properties need C# 6, which any reasonably current compiler provides, but the project setting should be confirmed. As for tests, the useful ones pin behaviour: two clicks in each cursor mode with the resulting Count and StartPoint, three chained clicks giving two walls, and two reads of Properties returning distinct lists with the same two entries in the same order. All of these should hold equally before and after, which is the whole point.

@@ -65,9 +65,10 @@
         // Reached only when the list holds other entries but no wall properties; this set takes
         // its values from the new-object configuration category and is not added to propsList.
         wallProps = new BaseWallProperties(typeof(DivideRoomWall), 5, true);
-        var args = new CyDialogDefaultsEventArgs();
-        args.ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(CyConfigCategoryType.NewObject, wallProps)];
-        wallProps.ReadDefaults(args);
+        wallProps.ReadDefaults(new CyDialogDefaultsEventArgs()
+        {
+          ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(CyConfigCategoryType.NewObject, wallProps)]
+        });
       }
 
       // Gives the wall at least one material before its visualization materials are instantiated.
@@ -81,9 +82,10 @@
       if (layoutProps == null)
       {
         layoutProps = new BaseLayoutProperties(typeof(DivideRoomWall), 5, true);
-        var args = new CyDialogDefaultsEventArgs();
-        args.ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(CyConfigCategoryType.NewObject, layoutProps)];
-        layoutProps.ReadDefaults(args);
+        layoutProps.ReadDefaults(new CyDialogDefaultsEventArgs()
+        {
+          ConfigCategory = GlobalConfig.Categories[GlobalConfig.GetCategoryName(CyConfigCategoryType.NewObject, layoutProps)]
+        });
       }
 
       layoutProps.Materials.InstantiateVisuMaterials(true);
@@ -106,9 +108,7 @@
     protected override Result TransferPoint(Vector3 point)
     {
       // The base class counts the clicks; Result.End marks the second point of a pair.
-      var mouseLClickReturnValue = base.TransferPoint(point);
-
-      if (mouseLClickReturnValue == Result.End)  // Second Point
+      if (base.TransferPoint(point) == Result.End)  // Second Point
       {
         var story = AECManager.GetStoryFromFoil(this.document, this.foil);
 
@@ -124,9 +124,7 @@
           this.wallProps.Height = story.Height;
         }
 
-        var propList = new BasePropertiesCollList();
-        propList.Add(this.wallProps);
-        propList.Add(this.layoutProps);
+        var propList = new BasePropertiesCollList() { this.wallProps, this.layoutProps };
 
         
         // StartPoint is the first point of the pair and point is the second; both property sets go
@@ -145,15 +143,16 @@
       // B-C.
       if (this.Count == 2)
       {
-        if (this.cursorType == WallTool.CursorType.TwoPoints)
+        switch (this.cursorType)
         {
-          this.Count = 0;
-        }
+          case WallTool.CursorType.TwoPoints:
+            this.Count = 0;
+            break;
 
-        if (this.cursorType == WallTool.CursorType.TwoPointsSequenced)
-        {
-          this.Count = 1;
-          this.StartPoint = point;
+          case WallTool.CursorType.TwoPointsSequenced:
+            this.Count = 1;
+            this.StartPoint = point;
+            break;
         }
       }
 
@@ -165,46 +164,17 @@
 
     #region Public member  properties
 
-    public override CyCore.Collections.BasePropertiesCollList Properties
-    {
-      get
-      {
-        // Builds a new two-item list from the current fields on each call.
-        return new BasePropertiesCollList() { this.wallProps, this.layoutProps };
-      }
-    }
+    // Builds a new two-item list from the current fields on each call.
+    public override CyCore.Collections.BasePropertiesCollList Properties =>
+      new BasePropertiesCollList() { this.wallProps, this.layoutProps };
 
-    public BaseWallProperties WallProps
-    {
-      get
-      {
-        return wallProps;
-      }
-    }
+    public BaseWallProperties WallProps => this.wallProps;
 
-    public BaseLayoutProperties LayoutProps
-    {
-      get
-      {
-        return this.layoutProps;
-      }
-    }
+    public BaseLayoutProperties LayoutProps => this.layoutProps;
 
-    public double StoryLevel
-    {
-      get
-      {
-        return this.storyLevel;
-      }
-    }
+    public double StoryLevel => this.storyLevel;
 
-    public double StoryHeight
-    {
-      get
-      {
-        return this.storyHeight;
-      }
-    }
+    public double StoryHeight => this.storyHeight;
 
     #endregion Public member properties
   }
